Moving a target up or down in a battle plan gives the caller no word of where the target ended up. Every row is reloaded after the move, and a target that crosses into a neighbouring section changes its section and number but not its position. Both moves should report the target's resulting position so a screen can keep it selected. What the moves do to the plan must stay the same.

MoveTargetUp and MoveTargetDown both return void. Each finishes with ReorderTargetNumbers, BuildBattlePlanXML, ParseBattlePlanXML and a Reset event, so a caller that wants to keep the moved target selected has little to hold on to. After the parse, the UIBPTarget it passed in is probably no longer the object in the list, because the rows are rebuilt from the XML. A Reset also tells a bound grid to reload everything, which probably loses or misplaces the selection.

The caller cannot safely work the position out by itself. Guessing "one less" after moving up is right for a swap but wrong at a section boundary, where the summary says the row keeps its position and joins the section above as its last row. Looking it up by section and number does not help either, since both can change in that case. The method is the only place that knows which branch ran, so I want the answer to come from there.

The swap already works on i: tmp is this[i], and it is written to i - 1 when moving up or i + 1 when moving down. If i follows the row in those two branches, it holds the final position in every case, and I can return it at the end. I prefer this to the index local declared at the top, which starts at 0 and would need to be kept in step separately. Neither renumbering nor the write and reload should change the order of rows, so a position taken before them should still hold afterwards. I return it after the Reset, which means handlers of that event run before the caller receives the value; a caller should therefore restore the selection after the call, not inside the handler.

Take section A at positions 0 and 1 and section B at 2 to 4. Moving the row at 4 up swaps it with the one at 3; today the caller gets nothing, and with the new lines it gets 3. Moving the row at 2 up makes it the last row of A without changing its place, so the result is 2. Moving the row at 1 down makes it the first row of B and gives 1, while moving the row at 2 down swaps it and gives 3. The first row moved up and the last row moved down report the place they already have. An empty list gives 0, so a caller should not treat that as proof that a row exists.

Callers that invoke these methods as plain statements still compile and can ignore the result. Only a conversion to a void delegate would break, which seems unlikely but still has to be checked. A test should pin a swap in each direction, a boundary crossing in each direction and both ends of the list, and compare the text of the row at the returned position with the text of the target that was moved.

@@ -700,8 +700,11 @@
     /// Moves a row up one place within its section, or, when the row above belongs to another
     /// section, keeps its position and moves it into that section as its last row; a row alone in
     /// its section thereby ends that section. Numbers are then redone per run.
-    /// </summary>
-    public void MoveTargetUp(UIBPTarget theTarget)
+    /// Returns the row's position after the move: one less after a swap, the same when the row only
+    /// changes section or is already first. The parse replaces the row objects, so this position,
+    /// not theTarget, leads to the moved row. An empty list gives 0.
+    /// </summary>
+    public int MoveTargetUp(UIBPTarget theTarget)
     {
       int i = 0, index = 0;
       i = 0;
@@ -726,6 +729,8 @@
           UIBPTarget tmp = this[i];
           InnerList[i] = InnerList[i-1];
           InnerList[i - 1] = tmp;
+          // i follows the row to its new place; a section change leaves the position as it is.
+          i--;
         }
       }
 
@@ -736,13 +741,18 @@
       this.BuildBattlePlanXML();
       this.ParseBattlePlanXML();
       this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+      // Build and Parse keep the row order, so i is still the moved row's position.
+      return i;
     }
 
     /// <summary>
     /// Mirror of MoveTargetUp: a row moves down within its section, or at a section boundary joins
     /// the next section as its first row. The last row stays where it is.
-    /// </summary>
-    public void MoveTargetDown(UIBPTarget theTarget)
+    /// Returns the row's position after the move: one more after a swap, the same when the row only
+    /// changes section or is already last. An empty list gives 0.
+    /// </summary>
+    public int MoveTargetDown(UIBPTarget theTarget)
     {
       int i = 0, index = 0;
       i = 0;
@@ -765,6 +775,8 @@
           UIBPTarget tmp = this[i];
           InnerList[i] = InnerList[i+1];
           InnerList[i + 1] = tmp;
+          // i follows the row to its new place; a section change leaves the position as it is.
+          i++;
         }
       }
 
@@ -773,6 +785,8 @@
       this.BuildBattlePlanXML();
       this.ParseBattlePlanXML();
       this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+      return i;
     }
 
     /// <summary>
